The ПКУ journal does not treat its period consistently. A movement inside the period breaks loading when its document is dated after the last month. An older document puts an expense on the wrong day, and a movement at midnight after the last day is counted too. A movement at the very start is ignored when deciding whether there is anything to report, and reversed dates within one month are accepted.

The chosen days should count whole, from first to last, everywhere. Document dates outside them should give way to the movement's own date, missing ones should not be printed, and reversed dates should be refused.

The period is interpreted separately in several places, and they disagree. The form check compares only months, the availability check takes movements strictly later than Begin, the journal query uses BETWEEN with an upper bound one day past End, and the folding step ignores the movement date and works from DateDoc. Each choice looks harmless alone, but together they let in rows that the month list has no place for, and they let the check and the journal disagree about the same movement.

The most serious case is in the folding. The query selects by ActionDate, while the month index comes from DateDoc. An index below zero is moved to the first month, but nothing handles an index past the last one. Take a period of 1 to 30 April 2024 and a receipt of 5 whose ActionDate is 30 April and whose DateDoc is 2 May. The index is 1, Lines holds one element, and the access throws ArgumentOutOfRangeException. The whole journal is lost because one document carries a slightly later date.

The lower side does not throw, but it books the wrong day. An expense of 3 moved on 3 April under a document dated 28 March gets index -1, is moved to 0, and then lands in DaysQuantity[27], because the day still comes from the document. The April line therefore shows an expense on 28 April that never happened. A document dated 31 March would even fill slot 30, a day April does not have. The closing balance is right, which makes the error easy to miss.

The upper query bound adds a third problem. BETWEEN is inclusive, and @end is midnight after the last day, so a movement stamped 1 May 00:00 belongs to the April journal as well as the May one. With an expense of 4 and a document dated 30 April, April prints it on day 30 and closes 4 lower. The May opening balance sums only ActionDate < @begin, so it leaves the row out and does not match the April closing figure. With a document dated 1 May, the April journal fails as described above.

The availability check errs the other way at the start. It tests ActionDate > begin, so a movement stamped exactly at midnight on the first day does not count as movement in the period, although the journal query would include it. If the drug is out of stock now and that is its only movement, the user is told there is nothing to report for a period that does contain something.

I want one definition of the period that every step uses. A small private JournalPeriod holds Begin and End cut to whole days, the exclusive end, the first month, the number of months and a containment test. Patching each comparison in place would be shorter, but it would leave several copies of the same rule free to drift apart again, which is how the current disagreement arises. The month formulas also belong there, because the index is only safe when the count and the index use the same arithmetic.

For placing a movement, I keep the document date first and fall back to ActionDate only when the document date is outside the chosen days. Switching everything to ActionDate would be simpler and would also remove the exception, but it would move entries that are booked acceptably today. With a period of April and May, a document dated 28 April for a movement on 2 May goes into April now, and it still will. Clamping a late document to the last month is the other obvious option, mirroring the existing lower clamp, but it would repeat the wrong-day problem at the other end.

I test against the chosen days, not the months shown. If Begin is 15 April, the opening balance covers everything before the 15th, so an expense printed on the 10th contradicts it. A movement on 16 April under a document dated the 10th therefore moves from slot 9 to slot 15. This changes a printed result for periods that start or end mid-month, and it is intended. The fallback is always safe, because the half-open query keeps ActionDate inside the period, so the resulting month index lies between zero and the last line.

Working the example through, with an opening balance of 10, the receipt of 5 and the expense of 3, the present lines throw at the receipt. Under the new lines the receipt falls back to 30 April and index 0, and the expense falls back to 3 April and DaysQuantity[2]. The net movement is 2 and the month closes at 12. The receipt's document text keeps its real date of 2 May, since that column identifies the paper and not the day of booking.

A missing document date needs its own treatment. DateDoc is a plain DateTime, so a NULL leaves it at the default value, and a receipt would print as dated in year 1. Such a row falls back to ActionDate like any other outside date, and its document text becomes the number alone. I do not substitute ActionDate in the text, because that would state a document date nobody recorded. TypeChange 2 rows skip dates altogether and still add to the opening balance of the first month.

The form check changes with the rest. Today 20 April to 10 April passes, because both dates are in the same month, and the query then finds no dated rows for it. Comparing whole days refuses it with the existing warning, while a single-day period still passes. Cutting to whole days also means a time of day in either value no longer shifts the bounds. The shell opens this screen through its parameterless constructor, which needs no change.

LoadData currently mixes reading the form, the checks, the SQL and the folding, so I split it into a check, a query and a folding step around the shared period. The queries take one parameter dictionary. The journal query already receives its address list and catalog id that way, and it can already carry a snapshot date it does not use, so the extra values in the smaller queries should be harmless. The method keeps its signature, returns the rows and stores them in Lines, now assigned once folding is complete.

The snapshot rule moves with the query without changing its logic. With no snapshot the condition stays empty. Otherwise it applies when the history start is on or after the snapshot date, or the snapshot is no later than Begin, and a null LastUpdate still leaves it out. The availability check still receives MinValue for no snapshot, because its test against Begin relies on that.

Tests should go through LoadData with stored movements: a document dated after the period, one dated before it, one with no date, movements exactly at both midnights, and a two-month period where the document and movement months differ. Each should pin the month, the day slot and the closing balance, and the midnight case should also assert that April's closing balance equals May's opening one. For OK, a period reversed within one month should leave WasCancelled true, and a one-day period should get past that check.

@@ -4,8 +4,9 @@
  * those choices, runs LoadData through RxQuery and, once it yields, opens a print preview through
  * Print and PrintRegistry. LoadData first checks stock, movements and snapshots to decide whether
  * anything can be reported. It then queries dated movements plus opening-balance rows and folds
- * them into one PKUJournalLine per month, carrying a running balance. Lines is the state that
- * loading fills and printing reads.
+ * them into one PKUJournalLine per month, carrying a running balance. JournalPeriod holds the
+ * chosen days; the form check, the queries and the folding all take their bounds from it. Lines
+ * is the state that loading fills and printing reads.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,9 @@
                 return;
             }
 
-            // Months are compared as Month + Year*12, so days are ignored. An End earlier in the
-            // same month as Begin still passes, while End in month 1 of year Y+1 against Begin in
-            // month 12 of year Y gives 12Y+13 > 12Y+12 and passes.
-            if (End.Value.Month + End.Value.Year * 12 < Begin.Value.Month + Begin.Value.Year * 12)
+            // Whole days are compared: a period of a single day passes, while an End before Begin
+            // is refused even when both are in the same month.
+            if (GetPeriod().IsReversed)
             {
                 Manager.Warning("Дата окончания периода раньше даты начала");
                 return;
@@ -141,6 +141,46 @@
             var addresses = AddressSelector.GetActiveFilter()
                 .Select(y => y.Id)
                 .ToArray();
+
+            var period = GetPeriod();
+            var snapshootDate = StockSnapshoot.GetSnapshoot(session)?.Date;
+
+            // All queries share these values, so the period means the same days in each of them:
+            // "begin" is midnight of the first day, "end" is midnight after the last one and is
+            // itself outside the period.
+            var parameters = new Dictionary<string, object>
+            {
+                { "begin", period.Begin },
+                { "end", period.EndExclusive },
+                { "addresses", addresses },
+                { "catalogId", CurrentCatalog?.Value.GuidId }
+            };
+
+            // The parameter exists exactly when the snapshot condition may be put into the query.
+            if (snapshootDate.HasValue)
+                parameters.Add("snapshootDate", snapshootDate.Value);
+
+            // MinValue stands for "no snapshot", so the snapshootDate <= begin test in the check
+            // holds when none exists.
+            CheckAvailability(session, period, parameters, snapshootDate ?? DateTime.MinValue);
+
+            Lines = BuildLines(period, LoadMovements(session, period, parameters, snapshootDate));
+            return Lines;
+        }
+
+        private JournalPeriod GetPeriod()
+        {
+            return new JournalPeriod(Begin.Value, End.Value);
+        }
+
+        /// <summary>
+        /// Warns and stops the loading when stock, movements and snapshots leave nothing to report
+        /// or when the history does not reach back to the beginning of the period.
+        /// </summary>
+        private void CheckAvailability(IStatelessSession session, JournalPeriod period,
+            Dictionary<string, object> parameters, DateTime snapshootDate)
+        {
+            var begin = period.Begin;
 
             var actionQuery = @"
 SELECT sa.ActionDate, sa.TypeChange, sa.Quantity, sa.DisplayDoc, sa.NumberDoc, sa.DateDoc, s.Id as StockId
@@ -150,43 +190,10 @@
 AND s.CatalogGuidId = @catalogId
 AND s.AddressId IN @addresses";
 
-            var begin = Begin.Value;
-            var end = End.Value;
-            // MinValue stands for "no snapshot", so the snapshootDate <= begin test below holds
-            // when none exists.
-            var snapshootDate = DateTime.MinValue;
-            var confirmedAtAddresses = StockSnapshoot.GetSnapshoot(session);
-            var snapshootSelectCondition = "";
-
-            // The history-start date is LastUpdate minus MaxHistoryDepthInMonths months, passed
-            // through NextDayOfWeek(Monday). When that date is on or after the snapshot date, or
-            // the snapshot is no later than Begin, earlier movements are summed only from the
-            // snapshot date on. A null LastUpdate leaves the condition empty.
-            if (confirmedAtAddresses != null)
-            {
-                snapshootDate = confirmedAtAddresses.Date;
-                var historyStart = LocalSettings.Value.LastUpdate
-                    ?.AddMonths(-1 * LocalSettings.Value.MaxHistoryDepthInMonths)
-                    .NextDayOfWeek(DayOfWeek.Monday);
-                if (historyStart.HasValue &&
-                    (historyStart >= confirmedAtAddresses.Date || confirmedAtAddresses.Date <= begin))
-                {
-                    snapshootSelectCondition = "AND sa.ActionDate >= @snapshootDate";
-                }
-            }
-
-            // Adding a day to end makes ActionDate < end+1 cover the whole last day of the period.
-            var actionsqueryData = new
-            {
-                end = end.AddDays(1),
-                addresses = addresses,
-                catalogId = CurrentCatalog?.Value.GuidId
-            };
-
-            var actions = session.Connection.Query<QueryData>(actionQuery, actionsqueryData).ToList();
-            // TypeChange 2 rows are skipped. The first flag is whether movements after Begin sum
-            // to a positive quantity; the second is the same over all movements up to End.
-            var inPeriodActions = actions.Where(i => i.TypeChange != 2 && i.ActionDate > begin).Sum(i => i.Quantity) > 0;
+            var actions = session.Connection.Query<QueryData>(actionQuery, parameters).ToList();
+            // TypeChange 2 rows are skipped. The first flag is whether movements inside the period
+            // sum to a positive quantity; the second is the same over all movements up to End.
+            var inPeriodActions = actions.Where(i => i.TypeChange != 2 && period.Contains(i.ActionDate)).Sum(i => i.Quantity) > 0;
             var preiodActions = actions.Where(i => i.TypeChange != 2).Sum(i => i.Quantity) > 0;
 
             var stocksQuery = @"
@@ -195,13 +202,7 @@
 WHERE CatalogGuidId = @catalogId
 AND AddressId IN @addresses";
 
-            var stockData = new
-            {
-                addresses = addresses,
-                catalogId = CurrentCatalog?.Value.GuidId
-            };
-
-            var stocks = session.Connection.Query<Stock>(stocksQuery, stockData).ToList();
+            var stocks = session.Connection.Query<Stock>(stocksQuery, parameters).ToList();
 
             //Запрос спанпшотов
             var snapshootsQuery = @"
@@ -211,7 +212,7 @@
 WHERE s.AddressId IN @addresses
 AND s.CatalogGuidId = @catalogId";
 
-            var confirmationData = session.Connection.Query<StockSnapshoot>(snapshootsQuery, stockData).ToList();
+            var confirmationData = session.Connection.Query<StockSnapshoot>(snapshootsQuery, parameters).ToList();
 
             //Проверка наличия данных о препарате
             if (!stocks.Any(x => x.Quantity > 0m) && !inPeriodActions ||
@@ -239,6 +240,31 @@
                     throw new EndUserException(message);
                 }));
                 
+            }
+        }
+
+        /// <summary>
+        /// Reads the movements dated inside the period together with the opening-balance rows.
+        /// </summary>
+        private List<QueryData> LoadMovements(IStatelessSession session, JournalPeriod period,
+            Dictionary<string, object> parameters, DateTime? snapshootDate)
+        {
+            var snapshootSelectCondition = "";
+
+            // The history-start date is LastUpdate minus MaxHistoryDepthInMonths months, passed
+            // through NextDayOfWeek(Monday). When that date is on or after the snapshot date, or
+            // the snapshot is no later than Begin, earlier movements are summed only from the
+            // snapshot date on. A null LastUpdate leaves the condition empty.
+            if (snapshootDate.HasValue)
+            {
+                var historyStart = LocalSettings.Value.LastUpdate
+                    ?.AddMonths(-1 * LocalSettings.Value.MaxHistoryDepthInMonths)
+                    .NextDayOfWeek(DayOfWeek.Monday);
+                if (historyStart.HasValue &&
+                    (historyStart >= snapshootDate || snapshootDate <= period.Begin))
+                {
+                    snapshootSelectCondition = "AND sa.ActionDate >= @snapshootDate";
+                }
             }
 
             // Three parts are joined. First come the dated movements inside the period, excluding
@@ -251,7 +277,8 @@
 FROM stockactions sa
 LEFT JOIN stocks s on sa.StockId = s.Id
 WHERE 1 = 1
-AND sa.ActionDate BETWEEN @begin AND @end
+AND sa.ActionDate >= @begin
+AND sa.ActionDate < @end
 AND s.CatalogGuidId = @catalogId
 AND s.AddressId IN @addresses
 AND DisplayDoc <> 'Переоценка'
@@ -277,59 +304,48 @@
 
 ORDER BY ActionDate", snapshootSelectCondition);
 
-            var queryData = new Dictionary<string, object>
-            {
-                { "begin", begin },
-                { "end", end.AddDays(1) },
-                { "addresses", addresses },
-                { "catalogId", CurrentCatalog?.Value.GuidId }
-            };
-
-            // The parameter exists exactly when the snapshot condition may have been put into the
-            // query.
-            if (confirmedAtAddresses != null) {
-                queryData.Add("snapshootDate", confirmedAtAddresses.Date);
-            }
-
-            var data = session.Connection.Query<QueryData>(query, queryData).ToList();
-
-            Lines = new List<PKUJournalLine>();
-            var now = new DateTime(begin.Year, begin.Month, 1);
-
-            // Counts both end months inclusively. For Begin in month 11 of year Y and End in month
-            // 2 of year Y+1: (2+12Y+12) - (11+12Y) + 1 = 4 lines.
-            var monthsCount = (end.Month + end.Year * 12) - (begin.Month + begin.Year * 12) + 1;
-
-            for (var i = 0; i < monthsCount; i++)
-                Lines.Add(new PKUJournalLine { Period = now.AddMonths(i) });
-
-            foreach (var line in data)
-            {
-                var dateDoc = line.DateDoc;
-                // The month comes from the document date (DateDoc), not from ActionDate.
-                var monthIndex = (dateDoc.Month + dateDoc.Year * 12) - (now.Month + now.Year * 12);
-
-                // A dated row from before the first month would index Lines below zero, so it is
-                // posted to the first month instead.
-                if (line.TypeChange != 2 && monthIndex < 0)
-                    monthIndex = 0;
+            return session.Connection.Query<QueryData>(query, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Folds the rows into one line per month of the period and carries the balance through.
+        /// </summary>
+        private static List<PKUJournalLine> BuildLines(JournalPeriod period, List<QueryData> data)
+        {
+            var lines = new List<PKUJournalLine>();
+            for (var i = 0; i < period.MonthsCount; i++)
+                lines.Add(new PKUJournalLine { Period = period.FirstMonth.AddMonths(i) });
+
+            foreach (var row in data)
+            {
+                // TypeChange 2 rows are opening balances and always go into the first month.
+                if (row.TypeChange == 2)
+                {
+                    lines[0].BeforeQuantity += row.Quantity;
+                    continue;
+                }
+
+                // The document date places the movement in the journal. When it is missing or lies
+                // outside the period, the movement's own date is used instead: the query selects
+                // by ActionDate, so that one is always inside.
+                var date = period.Contains(row.DateDoc) ? row.DateDoc : row.ActionDate;
+                var line = lines[period.GetMonthIndex(date)];
 
                 // TypeChange 0 is a receipt: it adds to AddQuantity and the closing balance and
-                // records its document. TypeChange 1 is an expense booked on its day of the month.
-                // TypeChange 2 rows are opening balances and always go into the first month.
-                switch (line.TypeChange)
+                // records its document under the document's own date, if it has one. TypeChange 1
+                // is an expense booked on its day of the month.
+                switch (row.TypeChange)
                 {
                     case 0:
-                        Lines[monthIndex].AddQuantity += line.Quantity;
-                        Lines[monthIndex].AfterQuantity += line.Quantity;
-                        Lines[monthIndex].Document += (line.NumberDoc + " от " + dateDoc.ToShortDateString()) + "\n";
+                        line.AddQuantity += row.Quantity;
+                        line.AfterQuantity += row.Quantity;
+                        line.Document += (row.DateDoc == default(DateTime)
+                            ? row.NumberDoc
+                            : row.NumberDoc + " от " + row.DateDoc.ToShortDateString()) + "\n";
                         break;
                     case 1:
-                        Lines[monthIndex].DaysQuantity[dateDoc.Day - 1] += line.Quantity;
-                        Lines[monthIndex].AfterQuantity -= line.Quantity;
-                        break;
-                    case 2:
-                        Lines[0].BeforeQuantity += line.Quantity;
+                        line.DaysQuantity[date.Day - 1] += row.Quantity;
+                        line.AfterQuantity -= row.Quantity;
                         break;
                 }
             }
@@ -337,15 +353,15 @@
             // The closing balance becomes the month's net movement plus its opening balance, and
             // that carries into the next month's opening. Example: opening 10, receipts 5,
             // expenses 3 gives 5-3+10 = 12, and the next month opens at 12.
-            for (int i = 0; i < monthsCount; i++)
-            {
-                Lines[i].AfterQuantity += Lines[i].BeforeQuantity;
-
-                if (i + 1 < monthsCount)
-                    Lines[i + 1].BeforeQuantity = Lines[i].AfterQuantity;
-            }
-
-            return Lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].AfterQuantity += lines[i].BeforeQuantity;
+
+                if (i + 1 < lines.Count)
+                    lines[i + 1].BeforeQuantity = lines[i].AfterQuantity;
+            }
+
+            return lines;
         }
 
         public IEnumerable<IResult> PrintRegistry()
@@ -416,6 +432,53 @@
         }
 
         /// <summary>
+        /// The chosen period as whole days, both ends included, and the months the journal shows
+        /// for it.
+        /// </summary>
+        private class JournalPeriod
+        {
+            public JournalPeriod(DateTime begin, DateTime end)
+            {
+                Begin = begin.Date;
+                End = end.Date;
+                FirstMonth = new DateTime(begin.Year, begin.Month, 1);
+            }
+
+            public DateTime Begin { get; }
+
+            public DateTime End { get; }
+
+            public DateTime FirstMonth { get; }
+
+            /// <summary>
+            /// Midnight after the last day: the first moment that is no longer in the period.
+            /// </summary>
+            public DateTime EndExclusive => End.AddDays(1);
+
+            public bool IsReversed => End < Begin;
+
+            /// <summary>
+            /// Counts both end months inclusively. For Begin in month 11 of year Y and End in
+            /// month 2 of year Y+1: (2+12Y+12) - (11+12Y) + 1 = 4 lines.
+            /// </summary>
+            public int MonthsCount => GetMonthIndex(End) + 1;
+
+            public bool Contains(DateTime date)
+            {
+                return date >= Begin && date < EndExclusive;
+            }
+
+            /// <summary>
+            /// Zero for the first month; any date inside the period gives an index below
+            /// MonthsCount.
+            /// </summary>
+            public int GetMonthIndex(DateTime date)
+            {
+                return (date.Month + date.Year * 12) - (FirstMonth.Month + FirstMonth.Year * 12);
+            }
+        }
+
+        /// <summary>
         /// Rows mapped by Dapper from the queries' column names; StockId is filled only by the
         /// first movement query.
         /// </summary>
